A direction row whose CVLimit names three or more heroes only ever applies to the first one; the rest are silently ignored, so each needs a row of its own. Let such a row apply to every hero listed, leaving single ids and "low,high" ranges as they are.

GetAnimationRes splits CVLimit on commas and treats exactly two parts as an inclusive range. Everything else falls into the other branch, which compares HeroID with vs[0] alone and skips the row on a mismatch. For a single id that is right. For three or more parts it means the later ids are split out and then never looked at, so a designer who writes a list gets a row that works for one hero and gives no hint about the others.

I want three or more parts to mean a list of ids. The two-part form has to stay a range, because existing rows probably depend on it, and "10001,10005" already accepts 10003. Giving the list its own separator would also work, but it adds a second syntax for something the comma split already delivers. The cost is that two separate ids cannot be written as a plain pair; repeating one of them, as in "10001,10005,10005", makes it a list. The check goes into a small private helper so the row loop keeps its simple skip.

Take CVLimit "10001,10005,10009". With HeroID 10005 the present comparison is against 10001, so the row is skipped; with the helper, the second part matches and the row stays a candidate. HeroID 10003 is still skipped, since three parts are not a range. The first part keeps int.Parse, so a malformed first id fails as loudly as it does today. Later parts go through int.TryParse, because their content is ignored now and a trailing comma, as in "10001,10002,", should not start throwing.

A hero listed in a later position can now match a row it used to pass over, which is the point, but any existing table rows with three or more parts should be checked for that. Marches pass march.airCraftId as the hero id while several other calls pass 10001, so the varied ids come mainly from real marches. Tests should pin the first, a middle and the last id of a list, an unlisted id between them, a single id, both ends of a range, and a list with a blank last part. The comments describing CVLimit need to mention the list form too.

@@ -1,7 +1,7 @@
 /*
  * Matches an angle against rows of the Direction table whose FromAngle to ToAngle range contains
  * it, both ends inclusive. GetRotation reports whether the first such row has Rotation 1.
- * GetAnimationRes also filters rows by ResType and by a hero id or id range in CVLimit. It then
+ * GetAnimationRes also filters rows by ResType and by a hero id, id range or id list in CVLimit. It then
  * picks a resource column by animation type, and hands PVE requests and Xingjun marching to
  * ExlField_MarchAnimation.
  */
@@ -66,6 +66,23 @@
 		}
 		return false;
 	}
+	// The first id must be a number. Later parts that are not numbers are ignored.
+	private static bool IsListedHero(string[] ids, int HeroID)
+	{
+		if (int.Parse(ids[0]) == HeroID)
+		{
+			return true;
+		}
+		for (int i = 1; i < ids.Length; i++)
+		{
+			int id;
+			if (int.TryParse(ids[i], out id) && id == HeroID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public static string GetAnimationRes(float angle, WorldAnimationEnum type = WorldAnimationEnum.Xingjun, int HeroID = 10001,bool PVE = false)
 	{
 		GameDebug.Log("HeroID" + HeroID + " type" + type, "MyDebug=");
@@ -101,9 +118,9 @@
 				}
 				
 				strCV = temp.GetRowField(CVLimit).ToString();
-				// CVLimit holds one hero id or an inclusive range "low,high". For example,
-				// "10001,10005" accepts HeroID 10003, while "10001" accepts only 10001. Any count
-				// of parts other than two compares the first part only.
+				// CVLimit holds one hero id, an inclusive range "low,high", or a list of three or
+				// more ids. For example, "10001,10005" accepts HeroID 10003, "10001" accepts only
+				// 10001, and "10001,10005,10009" accepts those three ids but not 10003.
 				string[] vs = strCV.Split(',');
 				if (vs.Length == 2)
 				{
@@ -118,7 +135,7 @@
 				}
 				else
 				{
-					if (HeroID != int.Parse(vs[0]))
+					if (!IsListedHero(vs, HeroID))
 					{
 						continue;
 					}
